When a till stops without logging out, its user keeps the InUse bit in the user table. Every later login with a lock request for that user is refused with "Sælger benyttes allerede på en anden kasse", and nothing in the user class can list such users or clear the bit. An administrator must be able to see which users are marked as in use and release one by id. This must work without replacing the logged-in user or the row that the next save writes to.

The user class keeps the logged-in user in static fields, plus one static table and one static worker. Find selects a user by login name and fills the fields from the row. It builds Bit from the stored Options value with the bit names DGiPos, InUse and SelfCheckOut. If the caller asks for a lock, Find refuses when InUse is already set. Otherwise LockUser sets the bit and save commits it through the static worker. UnLockUser clears the bit again, but it does so only through that same worker, so it only ever releases the user whom this process found.

That leaves a gap. Suppose the process that set InUse never reaches UnLockUser, for example because the till crashes or the power goes. The stored Options value then keeps InUse set for good. Say Find("2", true) is called for such a user. It overwrites the user fields, then sees Bit.getBit("InUse") as true, shows the refusal message and returns false. The class offers no way to clear that bit for a user other than the current one. It also offers no way to find out which users carry it.

I want two additions that follow the pattern LoadCachePrima already sets: local lookups that leave the current user untouched. LoadCacheInUse returns a modDataCache with brugerID and Navn for every user whose InUse bit is set, ordered by Navn, in the same shape as LoadCachePrima. ReleaseLock(int brugerID) clears InUse on one stored row. It returns true when it actually cleared something. It returns false when the user is not found or the bit was already clear.

I could run Find on the stuck user and then call UnLockUser. That would replace brugerID, Navn, Bit and the static DW, so the administrator doing the release would no longer be the current user. It would also mean that the next save writes to the wrong row. That is exactly the coupling the header comment warns about. So ReleaseLock uses its own StorageTable and StorageDataWorker. It selects "*" with the same quoted brugerID condition BrugerNavn uses, decodes Options, clears InUse, sets Options back and commits through the local table. I would rather not add a SQL condition on Options. The bit positions belong to BitHandler, so I filter in code after decoding each row.

Decoding the bits outside Find needs the same names and the same "100" argument that Find passes today. I move both into a private static readonly array and a const. Find then uses them instead of its inline literal, so the three places cannot drift apart. The names, their order and the default value stay exactly as they are, so the stored format does not change.

One edge case needs care: releasing the user who is logged in right now. If ReleaseLock only changed the row, the static Bit would still have InUse set, and the next save or LockUser from this process would write the lock straight back. Routing this case through UnLockUser is tempting, but it is not safe. A Find for another name that finds no row replaces DW with an empty worker while brugerID keeps its old value, so save could then fail. Instead I let the local commit do the work. Whenever the found row belongs to the current, non-zero brugerID, I also clear InUse in the in-memory Bit. I do that before the early return, so the in-memory bits agree with the row even when the row was already clear.

For LoadCacheInUse I need a where clause that is always true, because I am not sure the Select overloads accept an empty condition. "brugerID IS NOT NULL" holds for every row of a table keyed on brugerID. The select names only brugerID, Navn and Options.

Here is a worked example. User 2 has Options with InUse set after a crash, and the administrator is logged in as user 1. Today nothing can change that row. With the new lines, LoadCacheInUse returns one cache entry holding 2 and that user's Navn. ReleaseLock(2) returns true and stores Options with InUse cleared, while user 1's fields, Bit and DW stay as they were. After that, Find("2", true) succeeds and sets the lock again. A second ReleaseLock(2) made before that login returns false. ReleaseLock(1) with user 1 holding the lock clears the row and the in-memory bit, so a later save keeps it cleared.

Existing callers are unaffected. Find keeps its signature and behaviour, save and the lock methods are untouched, and the fields that reports read, Navn, Bruger and brugerID, are not changed by either new method. The header comment gets a sentence about the new lookup and the release, so that it still lists every member that leaves the current user alone.

A test should pin down four things. First, ReleaseLock on an unlocked or missing id returns false and commits nothing. Second, on a locked id it returns true, and a fresh Find then sees InUse as false. Third, LoadCacheInUse lists exactly the locked users, sorted by Navn. Fourth, releasing another user leaves brugerID, Navn and Bit of the current user as they were, and a later save still writes to the current user's row.

@@ -2,8 +2,9 @@
  * Keeps the logged-in user as static fields of the nested User class, shared by the whole process.
  * Find loads a user by login name into these fields and into the shared DW, and can claim the user
  * through the InUse bit. save, LockUser and UnLockUser write the fields back through that same DW,
- * so they depend on Find having filled it first. BrugerNavn and LoadCachePrima are lookups that
- * leave the current user untouched.
+ * so they depend on Find having filled it first. BrugerNavn, LoadCachePrima and LoadCacheInUse
+ * are lookups that leave the current user untouched. ReleaseLock clears the InUse bit of any user
+ * through a table and worker of its own, so a stuck lock from another till can be released.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -27,6 +28,12 @@
 
 			static StorageTable DT = new StorageTable("tabelBruger", "brugerID");
 			static StorageDataWorker DW = new StorageDataWorker();
+
+			/// <summary>
+			/// Names and default of the Options bits, shared by Find and by the lock lookups on other users.
+			/// </summary>
+			static readonly string[] BitNames = new string[] {"DGiPos", "InUse", "SelfCheckOut"};
+			const string BitDefault = "100";
 
 			public static void save()
 			{
@@ -75,6 +82,29 @@
 				return DC;
 			}
 
+			public static modDataCache LoadCacheInUse()
+			{
+				// Local table and worker, as in LoadCachePrima, so the current user is untouched.
+				StorageTable DT = new StorageTable("tabelBruger", "brugerID");
+				StorageDataWorker DW = new StorageDataWorker();
+				var DC = new modDataCache();
+				if (DT.Select(SQLType.standard, "brugerID,Navn,Options", "brugerID IS NOT NULL", "Navn"))
+				{
+					while (DT.findNextRow(DW))
+					{
+						var B = new BitHandler(DW.activeRow.getInt("Options"), BitNames, BitDefault);
+						if (B.getBit("InUse"))
+						{
+							DC.newCache();
+							DC.set(DW.activeRow.getInt("brugerID"));
+							DC.set(DW.activeRow.getString("Navn"));
+							DC.saveCache();
+						}
+					}
+				}
+				return DC;
+			}
+
 			public static void UnLockUser()
 			{
 				Bit.setBit("InUse", false);
@@ -84,6 +114,40 @@
 			{
 				Bit.setBit("InUse", true);
 				save();
+			}
+
+			/// <summary>
+			/// Clears the stored InUse bit of a user, e.g. after a till stopped without logging out.
+			/// Returns false if the user is not found or the bit is already clear.
+			/// </summary>
+			public static bool ReleaseLock(int brugerID)
+			{
+				// Local table and worker, so the row that save() writes to stays the one from Find.
+				StorageTable DT = new StorageTable("tabelBruger", "brugerID");
+				if (!DT.Select(SQLType.standard, "*", $"brugerID='{brugerID}'"))
+				{
+					return false;
+				}
+				StorageDataWorker DW = new StorageDataWorker();
+				if (!DT.findNextRow(DW))
+				{
+					return false;
+				}
+				if (brugerID != 0 && brugerID == User.brugerID)
+				{
+					// Keep the in-memory bits of the current user in step, so a later save() does
+					// not set the lock again.
+					Bit.setBit("InUse", false);
+				}
+				var B = new BitHandler(DW.activeRow.getInt("Options"), BitNames, BitDefault);
+				if (!B.getBit("InUse"))
+				{
+					return false;
+				}
+				B.setBit("InUse", false);
+				DW.activeRow.setInt("Options", B.Bits);
+				DT.Commit(DW);
+				return true;
 			}
 
 			public static bool Find(string n, bool LockFoundUser)
@@ -104,7 +168,7 @@
 					Prima = DW.activeRow.getInt("Prima") == 1;
 					// The user fields are already overwritten here, even if the lock check below
 					// then refuses.
-					Bit = new BitHandler(DW.activeRow.getInt("Options"), new string[] {"DGiPos", "InUse", "SelfCheckOut"}, "100");
+					Bit = new BitHandler(DW.activeRow.getInt("Options"), BitNames, BitDefault);
 					if (LockFoundUser)
 					{
 						// An already set InUse bit refuses the login and leaves the stored bit as
